The indent report has no way to leave out indents that are still in draft. The only filter besides the date range is the pending-only flag, so any DraftMode indent in the range is listed next to real ones and adds to the GrossAmt figures. Callers that want a clean list of committed indents have to filter the returned data themselves.

Please add an option to drop draft indents from the result. Existing calls must keep working and return exactly what they return today. The stored procedure should keep receiving the same parameters, because it is shared with the server side.

Today blViewData builds two parallel arrays, FromDate, ToDate and PendingOnly, and hands them to the inherited blGetReportData. That call runs uspIndentReport and returns its DataSet unchanged. The grid that SetColumnList defines includes a DraftMode boolean column, so the procedure already returns the draft state of every row. Nothing in this class acts on it, though. A draft indent inside the date range comes back like any other row, and whatever totals the grid builds from GrossAmt include it.

The obvious route is to add a fourth name and value to the arrays and let the procedure filter. That changes the contract with uspIndentReport. The procedure would need a new parameter, and every deployed database would have to be updated at the same moment as this code. If it were not, the call would fail with an unknown parameter. Since the DraftMode value is already in the result, I can apply the filter after the data comes back and leave the procedure call as it is. For this report the cost is small. The rows are already limited by date and pending state, and the draft ones are transferred anyway.

I also leave SetParamList alone. That method describes parameters for the report screen, and I expect the base class probably forwards them to the procedure or maps them to blViewData in a way I would still have to check. A new check box there could end up as a fourth procedure parameter, which is exactly what I want to avoid. So the option is a method argument only. The ParamCount of 3 and the existing AddParam calls stay as they are.

For compatibility, the three-argument blViewData keeps its signature and delegates to a new four-argument overload, passing false for ExcludeDrafts. The overload holds the array-building code unchanged, so the procedure receives the same three values either way. When the flag is set, it passes the DataSet to a private static RemoveDraftRows helper before returning it. I update the existing summary to say that drafts are included, and I give the overload its own summary.

I want the column name written in one place, so I add a private const DraftModeColumn holding "DraftMode". The AddColumn call in SetColumnList uses it for both of its name arguments, and the helper uses it for lookup. The grid definition gets the same strings as before, so nothing a caller sees changes there.

RemoveDraftRows returns at once on a null DataSet. It then walks every table and skips any table without a DraftMode column, so a result shape without that column is returned as it is. In each matching table it iterates rows from the end backwards and calls Delete on those whose value is not DBNull and converts to true. Convert.ToBoolean copes with a bit column read as bool and also with an integer 0 or 1. Rows with a null DraftMode are kept, because an unknown state is not evidence of a draft. After the loop, AcceptChanges makes the deleted rows leave the Rows collection, so counts and bindings no longer see them. This also accepts any other pending changes in the table. Freshly filled report data probably carries none, but that is worth keeping in mind.

As an example, take a range that returns three rows with DraftMode true, false and DBNull, and GrossAmt 100, 250 and 40. Under the present code, and under the new code with the three-argument call or ExcludeDrafts false, all three rows come back and the amount column sums to 390. With ExcludeDrafts true, only the false and null rows remain, two rows summing to 290. If the procedure ever returns a table with no DraftMode column, the flag has no effect and all rows are returned.

Tests should cover four things. The three-argument call and the four-argument call with false return identical row sets. With true, every row whose DraftMode is true is gone, while false and null rows survive in their original order. A table without the column is returned untouched. The ParaName and ParaValue passed to blGetReportData are the same three entries for every call.

@@ -13,6 +13,10 @@
 {
     class blIndentReport : blReports
     {
+        // Name of the result column that marks an indent as still in draft. The grid column and
+        // the draft filter in blViewData both refer to it.
+        private const string DraftModeColumn = "DraftMode";
+
         public blIndentReport() : base()
         {
             GetDataSP = "uspIndentReport";
@@ -25,14 +29,27 @@
 
         /// <summary>
         /// ToDate is passed as given, time part included, with no adjustment. The three names pair
-        /// with the three values by position.
+        /// with the three values by position. Draft indents are included.
         /// </summary>
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, bool PendingOnly)
+        {
+            return blViewData(FromDate, ToDate, PendingOnly, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when ExcludeDrafts is true the rows whose DraftMode
+        /// is true are dropped from the result after it comes back. The stored procedure receives
+        /// the same three parameters either way.
+        /// </summary>
+        public DataSet blViewData(DateTime FromDate, DateTime ToDate, bool PendingOnly, bool ExcludeDrafts)
         {
             string[] ParaName = { "FromDate", "ToDate", "PendingOnly" };
             object[] ParaValue = { FromDate, ToDate, PendingOnly };
 
-            return blGetReportData(ParaName, ParaValue);
+            DataSet dsResult = blGetReportData(ParaName, ParaValue);
+            if (ExcludeDrafts)
+                RemoveDraftRows(dsResult);
+            return dsResult;
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -48,7 +65,7 @@
             AddStringColumn("IssuedFrom", "IssuedFrom", 20, true, true, intCounter++, DBNull.Value);
             AddStringColumn("IssuedTo", "IssuedTo", 20, true, true, intCounter++, DBNull.Value);
             AddAmountColumn("GrossAmt", "GrossAmt", 20, true, true, intCounter++, true, true, 'y');
-            AddColumn("DraftMode", "DraftMode", 20, true, true, DBNull.Value, typeof(bool), intCounter++);
+            AddColumn(DraftModeColumn, DraftModeColumn, 20, true, true, DBNull.Value, typeof(bool), intCounter++);
             AddColumn("IsReceived", "IsReceived", 20, true, true, DBNull.Value, typeof(bool), intCounter++);
 
         }
@@ -63,5 +80,29 @@
 
             ParamCount = 3;
         }
+
+        /// <summary>
+        /// Deletes every row whose DraftMode value is true from each table that has that column.
+        /// Rows with a null DraftMode are kept. Changes are accepted so the rows leave the table.
+        /// </summary>
+        private static void RemoveDraftRows(DataSet dsResult)
+        {
+            if (dsResult == null)
+                return;
+
+            foreach (DataTable dtResult in dsResult.Tables)
+            {
+                if (!dtResult.Columns.Contains(DraftModeColumn))
+                    continue;
+
+                for (int intRow = dtResult.Rows.Count - 1; intRow >= 0; intRow--)
+                {
+                    object objDraft = dtResult.Rows[intRow][DraftModeColumn];
+                    if (objDraft != DBNull.Value && Convert.ToBoolean(objDraft))
+                        dtResult.Rows[intRow].Delete();
+                }
+                dtResult.AcceptChanges();
+            }
+        }
     }
 }
